The update prompt never says which version is waiting. The prompt text already has room for a version number, but the check always fills it with an empty string, and a comment claims the store does not report the number. The plugin can in fact look up the store's latest version. Users deciding whether to update should see that number whenever it can be read. When the lookup fails, returns nothing, or just repeats the installed version, the prompt should read exactly as it does today, and the update offer must never be blocked.

Today `ForUpdate` asks `CrossLatestVersion.Current.IsUsingLatestVersion()` and branches on the answer. When the build is not the latest, it shows a Yes/No alert built from `string.Format(AppStrings.NewVersionFoundUpdateNow, string.Empty)`. The resource string takes a format argument, so it was clearly written to hold a version, but the argument is hard-wired to an empty string. The comment above that branch says the store does not report the new version's number. That is not true of the plugin: the same `CrossLatestVersion.Current` object offers `GetLatestVersionNumber()`, which returns the version listed in the store as a string. The gap is only that nobody asks for it.

I want the prompt to carry that number when it is available and to fall back to today's wording when it is not. The number is purely informative. So the one hard rule is that reading it must never change whether the prompt appears, what the Yes/No answer does, or which store page opens.

I put the lookup in a small private helper that returns a display string instead of calling the plugin inline in the condition. The helper has three reasons to return an empty string, and keeping them together reads better than nesting them inside the `else if` that shows the alert. First, the lookup can throw. It probably makes its own request to the store, so it can fail on a flaky connection even after `IsUsingLatestVersion` succeeded. Second, it can return null or whitespace on a platform where the store entry cannot be parsed. Third, it can return the same string as `InstalledVersionNumber`. That happens when the store listing lags behind the comparison the plugin made, and a prompt naming the version the user already has would be confusing. In all three cases the helper returns `string.Empty`, which is exactly what the format call receives now.

I considered folding the lookup into the existing try block next to `IsUsingLatestVersion`. That would tie the two failures together: an error fetching the number would then go through the inner-exception message matching and end the method, so the user would lose the update offer over a cosmetic detail. A separate catch that swallows the error and yields an empty string keeps the original error handling exactly where it is. The catch in the helper is deliberately silent, because the fallback is simply today's prompt and that already is the quiet outcome.

I also only call the helper after the two `isLatest` branches have returned. In the common case, where the user is already up to date, no extra store request is made. To do that I break the final `else if` out of the chain. The two early branches end in `return`, so a plain `if` after them behaves identically. The "three outcomes" comment above the chain stays accurate. The false comment about the store not reporting a version gets replaced with one that says the number is shown when it can be read. The file header and the method summary also get a clause saying the prompt names the new version when the store reports it.

Take an example. The store reports "2.1.0" and the installed build is "2.0.3". Under the present lines the prompt is `string.Format(NewVersionFoundUpdateNow, "")`. Under the new lines it is `string.Format(NewVersionFoundUpdateNow, "2.1.0")`, so the user sees the actual target version. Second example: `GetLatestVersionNumber()` throws, or returns " " or "2.0.3" while the installed version is "2.0.3". The helper yields an empty string and the prompt is character for character what it is now. Answering No still returns, and answering Yes still reaches the platform switch that opens the store.

For the edge cases, I trim both strings before comparing, and I compare ordinally while ignoring case so that a stray suffix casing does not count as a new version. A null `InstalledVersionNumber` simply fails to match, and the store's number is shown. I read the installed version inside the same try, so a surprise from that property also falls back to empty instead of escaping. Nothing else in the method changes. The signature, the default of `isToPromptUptodate`, the alerts for connection and certificate errors, and the Android/UWP/other store branches all stay as they are, so existing callers that await `ForUpdate()` get the same behaviour apart from the richer prompt text.

A test should pin down four things with a fake latest-version provider. Thrown lookups, empty strings and versions equal to the installed one must all produce the empty format argument. A distinct version must be passed through trimmed. The lookup must not be called at all when `IsUsingLatestVersion` returns true. And a failing lookup must still show the Yes/No prompt and honour the answer.

@@ -1,7 +1,8 @@
 /*
  * Asks the store plugin whether the installed build is the latest. Depending on the answer, it
  * returns quietly, tells the user they are up to date, or asks whether to update and then opens
- * the platform's store page. A failed check ends the method: connection and certificate errors,
+ * the platform's store page. The update prompt names the store's version when it can be read and
+ * differs from the installed one; otherwise it is left out. A failed check ends the method: connection and certificate errors,
  * recognised by the inner exception's message text, are shown as alerts, and any other error is
  * dropped without a word. Every alert goes through Application.Current.MainPage, so a main page
  * must be set before this is called.
@@ -17,8 +18,8 @@
     internal class Check
     {
         /// <summary>
-        /// Offers the store only when a newer version exists; with isToPromptUptodate an up-to-date
-        /// user is told so.
+        /// Offers the store only when a newer version exists, naming that version when the store
+        /// reports it; with isToPromptUptodate an up-to-date user is told so.
         /// </summary>
         public static async Task ForUpdate(bool isToPromptUptodate = false)
         {
@@ -54,8 +55,11 @@
                 await Application.Current.MainPage.DisplayAlert(App.Name, AppStrings.YouAreUsingLatestApp, AppStrings.OK);
                 return;
             }
-            // The store does not report the new version's number, so none is shown.
-            else if (!(await Application.Current.MainPage.DisplayAlert(App.Name, string.Format(AppStrings.NewVersionFoundUpdateNow, string.Empty), AppStrings.Yes, AppStrings.No)))
+
+            // The store's version number is shown when it can be read; otherwise the prompt leaves it
+            // out, exactly as before. Reading it never stops the user from being offered the update.
+            string latestVersion = await GetLatestVersionText();
+            if (!(await Application.Current.MainPage.DisplayAlert(App.Name, string.Format(AppStrings.NewVersionFoundUpdateNow, latestVersion), AppStrings.Yes, AppStrings.No)))
             {
                 // Answering No leaves without opening any store.
                 return;
@@ -75,5 +79,35 @@
                 await Application.Current.MainPage.DisplayAlert(App.Name, $"TODO: Opening this App Store not yet implemented.", AppStrings.OK);
             }
         }
+
+        /// <summary>
+        /// Reads the version number the store offers, for display only. Gives an empty string when the
+        /// store reports none, when it matches the installed build, or when reading it fails.
+        /// </summary>
+        private static async Task<string> GetLatestVersionText()
+        {
+            try
+            {
+                string latest = (await CrossLatestVersion.Current.GetLatestVersionNumber())?.Trim() ?? string.Empty;
+                if (latest.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // A store entry that still lists the installed build says nothing new, so it is left out.
+                string installed = CrossLatestVersion.Current.InstalledVersionNumber?.Trim();
+                if (string.Equals(latest, installed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+
+                return latest;
+            }
+            catch (Exception)
+            {
+                // The number is only informative; a failed lookup must not block the update prompt.
+                return string.Empty;
+            }
+        }
     }
 }
